A view activity can be told which parameters it needs and which it merely accepts, but once it is built nothing here says what was declared. The class summary lists the parameters among the options that are set through the builders and read on the built activities, yet only the setting half exists. Code that prepares a start request, or checks the registered activities, has to know the parameters by heart. Make each declared parameter readable on the built view activity: its name, its type, whether it is required and whether a default provider was given. How activities start must not change.

The summary of this class promises that the options are set through the builders and read on the built activities, and it names the parameters an activity takes as one of them. For the multiplicity that promise holds: GetRequestedGroupMultiplicity looks the activity up in _options and returns what was asked. For parameters I find only the setting half. WithRequiredParameter and WithOptionalParameter each create a prerequisite, hand it to AddPrerequisite and return the builder. Nothing goes into the Options object, so there is nothing to read back later.

The need is easy to picture from the declarations themselves. Take an activity declared with WithRequiredParameter<int>("id") and then WithOptionalParameter<string>("filter"). Under the present lines two prerequisites reach the builder, and the Options class has no place for the names id and filter, their types, or the fact that only the first is needed. Code that wants to compose a request for that activity, or to check at startup that its links supply what is needed, must repeat those facts by hand and keep them in step.

One way out would be to dig the information out of the prerequisites on the built activity. I would rather not. RequiredParameter<TParam> and OptionalParameter<TParam> are generic over the parameter type, so a reader that does not know the type would need reflection or a shared non-generic view of them, and I would have to check what either of them exposes. The facts are all at hand at the moment of declaration, so recording them there is simpler and touches nothing outside this class.

The Options object is the natural home, since it already carries per-activity settings and is created on demand by GetOptions. I give it a list of parameters. Each entry is a small immutable ViewActivityParameter with Name, Type, IsRequired and HasDefaultValue. Its constructor is internal, because an entry only means something when it comes from a declaration; the type and its properties are public so that callers can read them.

The required and optional methods keep their AddPrerequisite call exactly as it stands, and keep it first. If a prerequisite refuses a name by throwing, the same exception surfaces at the same point, before anything is recorded. After that, both go through one private helper, DeclareParameter, which appends a build step and returns the builder. The signatures stay as they are, so existing declarations compile unchanged and chain as before.

The helper is generic with an IActivityBuilder constraint, because that is the interface that AppendBuild relies on for the other options. It is called here with an IViewActivityBuilder, which is probably an IActivityBuilder, given that a group multiplicity is requested through the latter and read on a view activity. The compiler settles that at once if I am wrong.

A list differs from the flags in one respect. Setting IsHome to true twice on the same activity is harmless, while adding to a list twice leaves a duplicate. I do not want the result to depend on whether a build step can run more than once for one activity instance. So the entry is created once, at declaration, and the build step adds it only if the list does not already hold it. ViewActivityParameter does not override equality, so Contains compares references, which is precisely the question: is this very declaration already recorded?

That choice also decides what happens when the same name is declared twice. Two calls create two entries, and both appear. This is deliberate: both calls also add a prerequisite, so merging them by name would describe something other than what was declared. It would also force me to pick a rule for a name that is required in one call and optional in the other, or to decide whether names match regardless of case, and nothing here settles either question.

For reading, GetDeclaredParameters sits beside the multiplicity reader and is equally tolerant: a null activity, or one with no recorded options, gives an empty list rather than null, so a caller can enumerate without a check. An activity that only had a multiplicity requested has an Options object with an empty list, and gets the same answer. The method returns a copy, so a caller cannot alter the recorded declarations by casting the result back to a list.

With the example above, the new lines yield two entries on the built activity: id with type int, IsRequired true and HasDefaultValue false, then filter with type string and both flags false, because its provider is null. Had the second declaration passed a provider, HasDefaultValue would be true. That distinction matters, since the comment on WithOptionalParameter says that the parameter may be given by the provider or left unset. The provider itself stays out of the entry: running it needs a service locator and belongs to the start of the activity, not to a description of it.

The order of the entries is the order in which the build steps run, which for something called AppendBuild is presumably the order of the calls. I state that order in the summary, as it is useful for display, so it deserves confirmation in a test. The weak keying of _options needs no attention: an entry holds a string, a Type and two booleans, and no reference to the activity that would keep it alive.

A test should build one activity with a required and an optional parameter, one with a provider and one without, and pin names, types, both flags and the order. It should also check that an activity without parameters and a null activity give an empty list, that two activities do not see each other's entries, and that declaring one name twice gives two entries. Finally, it is worth confirming that starting with a missing required parameter behaves as it does today, since the prerequisites remain the only thing that enforces anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CommonServiceLocator;
@@ -13,7 +14,8 @@
 	/// Options of view activities, set through their builders and read on the built activities:
 	/// the home activity (the one shown when nothing else is), the activities shown at the top of
 	/// the navigation (the others are removed from the view when one of them is started), the
-	/// multiplicity asked for the group of an activity, and the parameters an activity takes.
+	/// multiplicity asked for the group of an activity, and the parameters an activity takes (in
+	/// the order they were declared).
 	/// </summary>
 	public static class ViewActivityExtensions
 	{
@@ -57,7 +59,7 @@
 		public static IViewActivityBuilder WithRequiredParameter<TParam>(this IViewActivityBuilder builder, string name)
 		{
 			builder.AddPrerequisite(new RequiredParameter<TParam>(name));
-			return builder;
+			return DeclareParameter(builder, new ViewActivityParameter(name, typeof(TParam), isRequired: true, hasDefaultValue: false));
 		}
 
 		/// <summary>
@@ -67,7 +69,7 @@
 		public static IViewActivityBuilder WithOptionalParameter<TParam>(this IViewActivityBuilder builder, string name, FuncAsync<IServiceLocator, TParam> defaultValueProvider = null)
 		{
 			builder.AddPrerequisite(new OptionalParameter<TParam>(name, defaultValueProvider));
-			return builder;
+			return DeclareParameter(builder, new ViewActivityParameter(name, typeof(TParam), isRequired: false, hasDefaultValue: defaultValueProvider != null));
 		}
 
 		public static bool IsHome(this IActivity activity)
@@ -89,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// The parameters declared for the activity, required and optional, in the order they were
+		/// declared (empty if none was).
+		/// </summary>
+		public static IReadOnlyList<ViewActivityParameter> GetDeclaredParameters(this IViewActivity activity)
+		{
+			if (activity == null || !_options.TryGetValue(activity, out var options))
+			{
+				return new ViewActivityParameter[0];
+			}
+
+			return options.Parameters.ToArray();
+		}
+
+		/// <summary>
 		/// Whether an instance of the named activity is visible in the default window.
 		/// </summary>
 		public static bool IsVisible(this IViewActivityStack stack, string activityName)
@@ -98,11 +114,55 @@
 
 		private static Options GetOptions(IActivity activity) => _options.GetValue(activity, _ => new Options());
 
+		private static TBuilder DeclareParameter<TBuilder>(TBuilder builder, ViewActivityParameter parameter)
+			where TBuilder : IActivityBuilder
+		{
+			builder.AppendBuild(activity =>
+			{
+				// The same declaration is recorded once, even if the build step runs again.
+				var parameters = GetOptions(activity).Parameters;
+				if (!parameters.Contains(parameter))
+				{
+					parameters.Add(parameter);
+				}
+			});
+			return builder;
+		}
+
 		private sealed class Options
 		{
 			public bool IsHome;
 			public bool IsTop;
 			public GroupMultiplicity? GroupMultiplicity;
+			public readonly List<ViewActivityParameter> Parameters = new List<ViewActivityParameter>();
 		}
 	}
+
+	/// <summary>
+	/// A parameter declared for a view activity.
+	/// </summary>
+	public sealed class ViewActivityParameter
+	{
+		internal ViewActivityParameter(string name, Type type, bool isRequired, bool hasDefaultValue)
+		{
+			Name = name;
+			Type = type;
+			IsRequired = isRequired;
+			HasDefaultValue = hasDefaultValue;
+		}
+
+		public string Name { get; }
+
+		public Type Type { get; }
+
+		/// <summary>
+		/// Whether the activity needs the parameter to start.
+		/// </summary>
+		public bool IsRequired { get; }
+
+		/// <summary>
+		/// Whether a provider gives the parameter when the request has none.
+		/// </summary>
+		public bool HasDefaultValue { get; }
+	}
 }
